Ten of the FedEx operations (postal code inquiry, version capture, ground close, SmartPost close, shipment deletion, web user registration, subscription, rates, tracking and image upload) each carry their own copy of the same failure handling. A change to how FedEx failures are reported has to be repeated ten times, and one missed copy would leave an operation throwing something different from the rest. Please have that rule stated once for all the operations that throw their failures. Callers should notice nothing: same replies, same exception types, same endpoint use, same proxy disposal and same debug logging for rates.

The ten operations I am looking at all do the same thing around one line that differs. Each opens a try, assigns the endpoint address to a proxy, makes the call and returns the reply. After that come two catch clauses: a SoapException becomes a FedExSoapCarrierException, and anything else goes through NetworkErrorClassifier.TranslateWebException with typeof(FedExException) as the target, and the outcome is thrown.

The two catch clauses amount to a policy, namely what a caller of this client may expect to catch, and that policy is written out ten times. Nothing ties the copies together. If someone decides that a timeout needs different treatment, the compiler does not help them find the tenth place, and an operation that is missed still builds and still works until the day it fails. DeleteShipmentCore has already drifted a little in form: it puts the translated exception in a local before throwing it, where the others throw the result directly. That difference has no effect, but a reader has to check to be sure of it.

So I want one private method that runs a call and owns the two catch clauses. I name it CallAndTranslateErrors. It takes a Func that produces the reply, returns what the Func returns, and throws the translated exception when the Func fails. Each operation then passes in only what is particular to it: which proxy it creates, which operation it invokes and, for rates, the debug logging. System is already imported, so Func needs nothing new, and SoapException is already in use here.

A more ambitious helper is tempting, one that also creates the proxy, sets its Url and disposes it, with the service type as a type parameter. I decide against it. It would have to set Url through some common base type, and the proxies are generated classes that probably declare a Url property of their own. An assignment through the base could then bypass whatever the generated setter does. Keeping the assignment inside each operation, on the concrete proxy type, means exactly the same member is called as today.

That wider helper would also sit badly with two of the operations. DeleteShipmentCore receives its ShipService from outside and must not dispose it, and GetRates has to read RawSoap from the proxy after the call but before disposal. A helper that owned the proxy's lifetime would need an exception for each. One that owns only the error handling fits all ten without special cases, which tells me that the boundary is in the right spot.

Operations that hand failures back instead of throwing them stay out of this. The comment at the top of PostalCodeInquiry says that ProcessShipment returns its failures, and the one in DeleteShipmentCore points out that the shipment path does not throw every translated exception. Forcing that behaviour through a method whose whole purpose is to throw would mean catching the exception again straight afterwards, and I would rather keep the helper's contract simple.

Disposal timing deserves a careful look, because the using blocks now return from inside themselves. At present the reply is stored, the using block ends, and then the reply is returned. With the return inside the using block, the value is evaluated first, the proxy is disposed on the way out, and only then does the lambda hand the reply over. The caller still receives a reply whose proxy is already disposed. On failure the proxy is likewise disposed before the body of the catch clause runs, as it is now.

The scope of the translation must not shrink either. Today the proxy's constructor, the GetEndpointUrl lookup, the call and the disposal all happen inside the try, so a failure in any of them is translated. In the new shape all four sit inside the lambda, and the lambda is invoked inside the helper's try. For DeleteShipmentCore the lookup and the deletion are both in the lambda, and its comment about endpoint failures being translated like call failures stays true once it speaks of the translated call and not of a try.

Take Track with a request that FedEx answers with a SOAP fault. Under the present lines, track throws a SoapException, the TrackService is disposed, the first catch clause matches and the caller gets a FedExSoapCarrierException built from that fault. Under the new lines the same SoapException leaves the lambda after the same disposal, the helper's first catch clause matches, and the caller gets a FedExSoapCarrierException built from the same fault. If a WebException is raised instead, both versions pass it to TranslateWebException with typeof(FedExException) and throw whatever comes back.

GetRates is the one with something extra to preserve. Suppose a debug run with a ReferencePO of "PO-1001", and suppose that writing the log throws. Today the inner catch swallows that, the using block ends and the reply is returned. In the new form the inner try and catch are left alone and the return follows the debug branch within the using block, so the reply comes back just the same. With an empty ReferencePO the GUID string is still chosen, since those lines do not move. Reading fedexShipment also remains inside the translated region, so a failure there is reported as it is today.

The catch order in the helper matters: SoapException has to come before Exception, or the compiler rejects the SoapException clause as already covered. I keep the two clauses in the order they have now and give them the comments that explain them, including the remark that every translated exception is thrown whatever its type. It belongs there, because it is true of all ten operations and not only of deletion.

One small thing does differ, and it is confined to diagnostics. The throw statement now executes in CallAndTranslateErrors, so a stack trace has that method at the top, with the operation's own method below it. The public signatures, the return types and the protected signature of DeleteShipmentCore are untouched, so a subclass that calls it still compiles. The cost of a delegate and a closure per call is negligible next to a network round trip.

The helper can be static, because it uses no fields; the lambdas capture the instance for endpointFactory and logEntryFactory. I make it private, as it describes how this class reports errors and is not something a subclass needs to vary. The reply type is inferred from each lambda's return statement, which keeps the call sites free of type arguments and leaves the operation name as the thing that stands out.

For tests, DeleteShipmentCore is the easiest way in, since it accepts a ShipService and can probably be reached from a small subclass with a stubbed service. I would pin down three things there: a normal reply is returned as the same object, a SoapException comes out as FedExSoapCarrierException, and another exception comes out as whatever the classifier gives for FedExException. With the rule living in one method, those cases say something about the other nine operations as well, which ten separate copies could never offer.

@@ -152,31 +152,16 @@
         {
             // Unlike ProcessShipment, this operation and the other single-call operations below
             // throw their failures rather than returning them.
-            try
-            {
-                PostalCodeInquiryReply reply;
-
+            return CallAndTranslateErrors(() =>
+            {
                 using (PackageMovementInformationService packageMovementInformationService = new PackageMovementInformationService(new ApiLogEntry(ApiLogSource.FedEx, string.Empty)))
                 {
                     packageMovementInformationService.Url = endpointFactory.GetEndpointUrl();
-                    reply = packageMovementInformationService.postalCodeInquiry(request);
-                }
-
-                // The reply is returned after the using block, so the proxy is already disposed by
-                // then.
-                return reply;
-            }
-            catch (SoapException soapException)
-            {
-                // SOAP faults are rethrown as FedExSoapCarrierException carrying the cleaned FedEx
-                // message.
-                throw new FedExSoapCarrierException(soapException);
-            }
-            catch (Exception ex)
-            {
-                // Other failures are translated with FedExException as the target type and thrown.
-                throw NetworkErrorClassifier.TranslateWebException(ex, typeof(FedExException));
-            }
+
+                    // Leaving the using block disposes the proxy before the caller gets the reply.
+                    return packageMovementInformationService.postalCodeInquiry(request);
+                }
+            });
         }
 
         /// <summary>
@@ -184,28 +169,16 @@
         /// </summary>
         public VersionCaptureReply VersionCapture(VersionCaptureRequest request)
         {
-            try
-            {
-                VersionCaptureReply reply;
-
+            return CallAndTranslateErrors(() =>
+            {
                 // VersionCapture, RegisterWebUser and Subscribe all go through
                 // RegistrationService, each with its own short-lived instance.
                 using (RegistrationService fedexService = new RegistrationService(new ApiLogEntry(ApiLogSource.FedEx, string.Empty)))
                 {
                     fedexService.Url = endpointFactory.GetEndpointUrl();
-                    reply = fedexService.versionCapture(request);
-                }
-
-                return reply;
-            }
-            catch (SoapException soapException)
-            {
-                throw new FedExSoapCarrierException(soapException);
-            }
-            catch (Exception ex)
-            {
-                throw NetworkErrorClassifier.TranslateWebException(ex, typeof(FedExException));
-            }
+                    return fedexService.versionCapture(request);
+                }
+            });
         }
 
         /// <summary>
@@ -247,28 +220,16 @@
         /// </summary>
         public GroundCloseReply GroundClose(GroundCloseRequest request)
         {
-            try
-            {
-                GroundCloseReply reply;
-
+            return CallAndTranslateErrors(() =>
+            {
                 // GroundClose and SmartPostClose both use CloseService and differ only in the
                 // operation called.
                 using (CloseService fedexService = new CloseService(new ApiLogEntry(ApiLogSource.FedEx, string.Empty)))
                 {
                     fedexService.Url = endpointFactory.GetEndpointUrl();
-                    reply = fedexService.groundClose(request);
-                }
-
-                return reply;
-            }
-            catch (SoapException soapException)
-            {
-                throw new FedExSoapCarrierException(soapException);
-            }
-            catch (Exception ex)
-            {
-                throw NetworkErrorClassifier.TranslateWebException(ex, typeof(FedExException));
-            }
+                    return fedexService.groundClose(request);
+                }
+            });
         }
 
         /// <summary>
@@ -276,26 +237,14 @@
         /// </summary>
         public SmartPostCloseReply SmartPostClose(SmartPostCloseRequest request)
         {
-            try
-            {
-                SmartPostCloseReply reply;
-
+            return CallAndTranslateErrors(() =>
+            {
                 using (CloseService fedexService = new CloseService(new ApiLogEntry(ApiLogSource.FedEx, string.Empty)))
                 {
                     fedexService.Url = endpointFactory.GetEndpointUrl();
-                    reply = fedexService.smartPostClose(request);
-                }
-
-                return reply;
-            }
-            catch (SoapException soapException)
-            {
-                throw new FedExSoapCarrierException(soapException);
-            }
-            catch (Exception ex)
-            {
-                throw NetworkErrorClassifier.TranslateWebException(ex, typeof(FedExException));
-            }
+                    return fedexService.smartPostClose(request);
+                }
+            });
         }
 
         /// <summary>
@@ -316,27 +265,16 @@
         /// </summary>
         protected ShipmentReply DeleteShipmentCore(DeleteShipmentRequest deleteRequest, ShipService shipService)
         {
-            // The endpoint lookup sits inside the try, so its failures are translated the same way
-            // as call failures.
-            try
+            // The endpoint lookup sits inside the translated call, so its failures are translated
+            // the same way as call failures.
+            return CallAndTranslateErrors(() =>
             {
                 // Get the FedEx service endpoint
                 shipService.Url = endpointFactory.GetEndpointUrl();
 
                 // Delete the shipment
                 return shipService.deleteShipment(deleteRequest);
-            }
-            catch (SoapException soapException)
-            {
-                throw new FedExSoapCarrierException(soapException);
-            }
-            catch (Exception ex)
-            {
-                // Unlike ProcessShipmentCore, every translated exception is thrown, whatever its
-                // type.
-                Exception wrappedException = NetworkErrorClassifier.TranslateWebException(ex, typeof(FedExException));
-                throw wrappedException;
-            }
+            });
         }
 
         /// <summary>
@@ -344,26 +282,14 @@
         /// </summary>
         public RegisterWebUserReply RegisterWebUser(RegisterWebUserRequest request)
         {
-            try
-            {
-                RegisterWebUserReply reply;
-
+            return CallAndTranslateErrors(() =>
+            {
                 using (RegistrationService fedexService = new RegistrationService(new ApiLogEntry(ApiLogSource.FedEx, string.Empty)))
                 {
                     fedexService.Url = endpointFactory.GetEndpointUrl();
-                    reply = fedexService.registerWebUser(request);
-                }
-
-                return reply;
-            }
-            catch (SoapException soapException)
-            {
-                throw new FedExSoapCarrierException(soapException);
-            }
-            catch (Exception ex)
-            {
-                throw NetworkErrorClassifier.TranslateWebException(ex, typeof(FedExException));
-            }
+                    return fedexService.registerWebUser(request);
+                }
+            });
         }
 
         /// <summary>
@@ -371,26 +297,14 @@
         /// </summary>
         public SubscriptionReply Subscribe(SubscriptionRequest request)
         {
-            try
-            {
-                SubscriptionReply reply;
-
+            return CallAndTranslateErrors(() =>
+            {
                 using (RegistrationService fedexService = new RegistrationService(new ApiLogEntry(ApiLogSource.FedEx, string.Empty)))
                 {
                     fedexService.Url = endpointFactory.GetEndpointUrl();
-                    reply = fedexService.subscription(request);
-                }
-
-                return reply;
-            }
-            catch (SoapException soapException)
-            {
-                throw new FedExSoapCarrierException(soapException);
-            }
-            catch (Exception ex)
-            {
-                throw NetworkErrorClassifier.TranslateWebException(ex, typeof(FedExException));
-            }
+                    return fedexService.subscription(request);
+                }
+            });
         }
 
         /// <summary>
@@ -398,16 +312,14 @@
         /// </summary>
         public RateReply GetRates(RateRequest request, IShipmentEntity fedexShipment)
         {
-            try
-            {
-                RateReply reply;
-
+            return CallAndTranslateErrors(() =>
+            {
                 // Only this operation logs through the injected factory, tagging the entry with
                 // the GetRates action.
                 using (RateService fedexService = new RateService(logEntryFactory.CreateApiLogger(ApiLogSource.FedEx, string.Empty, ApiLogAction.GetRates)))
                 {
                     fedexService.Url = endpointFactory.GetEndpointUrl();
-                    reply = fedexService.getRates(request);
+                    RateReply reply = fedexService.getRates(request);
 
                     // fedexShipment is read only in this debug branch; outside debug runs the
                     // argument is not touched.
@@ -431,18 +343,10 @@
                             // Logging failures must not fail the rate request.
                         }
                     }
-                }
-
-                return reply;
-            }
-            catch (SoapException soapException)
-            {
-                throw new FedExSoapCarrierException(soapException);
-            }
-            catch (Exception ex)
-            {
-                throw NetworkErrorClassifier.TranslateWebException(ex, typeof(FedExException));
-            }
+
+                    return reply;
+                }
+            });
         }
 
         /// <summary>
@@ -450,28 +354,16 @@
         /// </summary>
         public TrackReply Track(TrackRequest request)
         {
-            try
-            {
-                TrackReply reply;
-
+            return CallAndTranslateErrors(() =>
+            {
                 // Track uses TrackService and follows the same throw-on-failure pattern as the
                 // registration and close calls.
                 using (TrackService fedexService = new TrackService(new ApiLogEntry(ApiLogSource.FedEx, string.Empty)))
                 {
                     fedexService.Url = endpointFactory.GetEndpointUrl();
-                    reply = fedexService.track(request);
-                }
-
-                return reply;
-            }
-            catch (SoapException soapException)
-            {
-                throw new FedExSoapCarrierException(soapException);
-            }
-            catch (Exception ex)
-            {
-                throw NetworkErrorClassifier.TranslateWebException(ex, typeof(FedExException));
-            }
+                    return fedexService.track(request);
+                }
+            });
         }
 
         /// <summary>
@@ -479,24 +371,38 @@
         /// </summary>
         public UploadImagesReply UploadImages(UploadImagesRequest request)
         {
-            try
-            {
-                UploadImagesReply reply;
+            return CallAndTranslateErrors(() =>
+            {
                 // UploadImages follows the same throw-on-failure pattern, with
                 // UploadDocumentService as its proxy.
                 using (UploadDocumentService fedexService = new UploadDocumentService(new ApiLogEntry(ApiLogSource.FedEx, string.Empty)))
                 {
                     fedexService.Url = endpointFactory.GetEndpointUrl();
-                    reply = fedexService.uploadImages(request);
-                }
-                return reply;
+                    return fedexService.uploadImages(request);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a FedEx call and returns its reply, throwing any failure as the translated
+        /// exception. Every operation that throws its failures goes through here.
+        /// </summary>
+        private static TReply CallAndTranslateErrors<TReply>(Func<TReply> call)
+        {
+            try
+            {
+                return call();
             }
             catch (SoapException soapException)
             {
+                // SOAP faults are rethrown as FedExSoapCarrierException carrying the cleaned FedEx
+                // message.
                 throw new FedExSoapCarrierException(soapException);
             }
             catch (Exception ex)
             {
+                // Other failures are translated with FedExException as the target type. Unlike
+                // ProcessShipmentCore, every translated exception is thrown, whatever its type.
                 throw NetworkErrorClassifier.TranslateWebException(ex, typeof(FedExException));
             }
         }
